AI cars following a path often do not actually brake when they are meant to. Within a single update, several steps each set the brake on the car controller directly, and the obstacle check near the end releases it whenever nothing is sensed. So a car refused entry at an intersection, or told to slow down by the speed-limit logic, ends up coasting instead of braking.

Each frame should make one driving decision from one consistent measurement of the car's position along the spline. Any step that asks for the brake should win, whatever order the steps run in. The finish callback should fire only after the arrival stop has reached the controller. Drawing debug gizmos should not alter driving state. The gizmos should also show why the car is braking.

The update runs six steps in a fixed order: AdjustMaxSpeed, AdjustSteering, AdjustSpeed, CheckForIntersection, CheckForObstacles and CheckReachedTheTarget. Each one talks to the CarController on its own. AdjustSpeed calls SetBraking(false) when the speed adjustment is positive and SetBraking(true) otherwise. A refused intersection calls SetBraking(true). Then CheckForObstacles runs, and it always calls SetBraking, true with an obstacle and false without one. Only the arrival check comes after it. In practice, then, the obstacle check decides the brake for every frame except the arrival frame.

Two examples show what that does. First, a car is within range of an intersection whose TryPass returns false, and nothing is in front of it. The hold sets steering 0, acceleration 0 and braking true. CheckForObstacles then sets braking false. The car ends the frame with no throttle and no brake, so it rolls toward the junction instead of stopping. Second, CalculateSpeedAdjustment returns -0.3 on open road. AdjustSpeed sets acceleration 0 and braking true, and the obstacle check releases the brake again. The car coasts rather than slowing for the tighter section ahead. The comment above the steps says the order matters, and that is exactly the problem: the last caller wins.

There is a second, smaller inconsistency in the same loop. AdjustSteering and AdjustSpeed each recompute _currentSplineDistance from the transform, but AdjustMaxSpeed runs first and reads whatever value the previous frame left. On the first frame after OnStateEnter, that is a leftover from an earlier run of the state. OnDrawGizmos also writes the same field with its own nearest-point query, so in the editor the drawing code takes part in the driving state.

I could reorder the steps so the obstacle check runs before the intersection check, but that only moves the problem. The obstacle check would then release the speed-limit brake, and any future step would need its own place in the sequence. I could instead make CheckForObstacles skip SetBraking(false), but then the brake would still depend on the order of the steps, because AdjustSpeed is the only step that clears it. What is really wrong is that every step writes straight to the controller. The right shape is a per-frame command that the steps add to and that is applied once.

So each frame starts by measuring the distance along CurrentSpline once and clearing the command. AdjustSteering writes the steering it computes into the command, and AdjustSpeed writes the acceleration. Any step that wants the brake registers a reason. The reasons are ordered SpeedLimit, Obstacle, Intersection, Arrived, and the higher one is kept, so a request is never lowered by a later step. Braking is on whenever any reason is recorded. A hold, used by the intersection and by arrival, also zeroes steering and acceleration, as those two places do today. After the arrival check, one call sends steering, acceleration and braking to the CarController.

I keep the obstacle case as it is now apart from the brake no longer being undone. It only adds the brake and leaves the throttle that AdjustSpeed chose, which is what the present code does, because CheckForObstacles never touches acceleration. Changing that would be a separate decision about how the controller combines throttle and brake, and the task does not ask for it.

Arrival needs some care. Today CheckReachedTheTarget sets the hold on the controller and then invokes _onFinishPath in the same method. If the command were applied after the callback, a callback that moves the state machine to another state would have its controls overwritten by this state's final command. So CheckReachedTheTarget only marks _reachedTarget, requests the Arrived hold and returns true. The update applies the command, turns the sensor, and only then invokes the callback. The early return on _reachedTarget still blocks any further invocation until OnStateEnter clears the flag, and OnStateEnter now also resets the command. Callers such as GarbageTruck and VehicleElement pass their onFinish through Setup, and Setup's signature and behaviour stay exactly as they are. They still receive the callback once, on the arrival frame.

AdjustSensorDirection reads CarController.CurrentSteering. Because the command is applied before it runs, the sensor follows the steering the frame actually chose, including the zero from a hold, which matches today's result. The only difference in ordering is that the sensor now turns before the finish callback rather than after it. That seems better, since the callback may disable the sensor by leaving the state.

Measuring the distance once at the top of the frame gives AdjustMaxSpeed the current position instead of the previous frame's. When an intersection lets the car pass, CheckForIntersection still switches CurrentSpline to _path[_currentSplineIndex] and sets _currentSplineDistance to 0. The obstacle and arrival checks in that frame still see 0 on the new spline, as they do now. The next frame measures again from the transform.

For the gizmo, I switch to a local distance so drawing no longer writes the shared field. The command stays in place after the update ends, so the gizmo can show the last frame's brake request as a wire sphere above the car, coloured by the winning reason: cyan for the speed limit, red for an obstacle, magenta for an intersection, green for arrival. That makes it easy to see in the scene why a car is stopped. After arrival the command keeps the Arrived reason, because the update returns early and never clears it.

With the new lines, the refused intersection with a clear road ends the frame with reason Intersection, so SetBraking(true), SetAcceleration(0) and SetSteering(0). The -0.3 speed adjustment ends with reason SpeedLimit, acceleration 0 and the brake on. When an obstacle is sensed while the adjustment is positive, acceleration keeps the PID output and braking is on, the same as before.

One thing to check is that CalculateSpeedAdjustment, which receives the CarController, probably reads only its current speed and not the braking flag left by the previous frame. If it does read the flag, it now sees the value from the last applied command, as it saw the previous frame's final SetBraking before. I don't expect that to matter.

Tests should pin down the following. With TryPass returning false and no obstacle, the controller ends the frame braking. With a non-positive speed adjustment and no obstacle, it also ends braking. With a positive adjustment and no obstacle, the brake is released. The finish callback fires exactly once, after SetBraking(true) has been applied for the arrival hold. Finally, drawing gizmos leaves _currentSplineDistance unchanged.

@@ -44,6 +44,38 @@
         private bool _reachedTarget;
         private float _currentSplineDistance;
 
+        /// <summary>
+        /// The controls requested by this frame's steps. It is cleared at the start of each frame
+        /// and sent to the CarController once, after the arrival check.
+        /// </summary>
+        private DriveCommand _command;
+
+        /// <summary>
+        /// Why the car is braking this frame, from the lowest to the highest priority. When
+        /// several steps ask for the brake, the highest reason is kept.
+        /// </summary>
+        private enum BrakeReason
+        {
+            None,
+            SpeedLimit,
+            Obstacle,
+            Intersection,
+            Arrived
+        }
+
+        /// <summary>
+        /// Steps only ever raise the brake reason, so a later step can no longer release a brake
+        /// that an earlier one asked for.
+        /// </summary>
+        private struct DriveCommand
+        {
+            public float Steering;
+            public float Acceleration;
+            public BrakeReason Reason;
+
+            public bool IsBraking => Reason != BrakeReason.None;
+        }
+
         public void Setup(SplinePoint targetPoint, SplinePoint startPoint, Action onFinish)
         {
             _targetPoint = targetPoint;
@@ -61,6 +93,7 @@
         {
             _currentSplineIndex = 0;
             _reachedTarget = false;
+            _command = default;
             
             _soundsUtils.LoopEngine();
             carSensor.Enable();
@@ -75,18 +108,27 @@
                 return;
             }
             
-            // Order matters: several steps call SetBraking in turn, with the obstacle and arrival
-            // checks coming last, and AdjustMaxSpeed reads the distance left by the previous
-            // frame.
+            // The distance along the spline is measured once up front. Every step then adds its
+            // request to the frame's drive command, and the command reaches the CarController in
+            // one go after the arrival check.
+            BeginFrame();
             AdjustMaxSpeed();
             AdjustSteering();
             AdjustSpeed();
 
             CheckForIntersection();
             CheckForObstacles();
-            CheckReachedTheTarget();
-            
+            bool arrived = CheckReachedTheTarget();
+
+            ApplyDriveCommand();
             AdjustSensorDirection();
+
+            // The callback comes last, after the controls are sent, because it may leave this
+            // state and hand the car to another one.
+            if (arrived)
+            {
+                _onFinishPath?.Invoke();
+            }
         }
 
         private void AdjustSensorDirection()
@@ -98,12 +140,10 @@
 
         private void AdjustSteering()
         {
-            _currentSplineDistance = CurrentSpline.GetNearestPointToPosition(transform.position);
             // At distance 12 with the default lookahead of 10, the car aims at the point 22 along
             // the spline.
             Vector3 pathPoint = CurrentSpline.GetPointAtDistance(_currentSplineDistance + lookaheadSteeringDistance);
-            float steeringAngle = CarAIUtils.CalculateSteeringAngle(transform.position, pathPoint, CarController);
-            CarController.SetSteering(steeringAngle);
+            _command.Steering = CarAIUtils.CalculateSteeringAngle(transform.position, pathPoint, CarController);
         }
 
         private void AdjustMaxSpeed()
@@ -113,25 +153,22 @@
 
         private void AdjustSpeed()
         {
-            _currentSplineDistance = CurrentSpline.GetNearestPointToPosition(transform.position);
             float speedAdjustment = CarAIUtils.CalculateSpeedAdjustment(
                 _currentSplineDistance,
                 CurrentSpline,
                 lookaheadSpeedAdjustDistance,
                 CarController);
 
-            // A positive adjustment accelerates through the PID controller with brakes released;
-            // zero or less cuts throttle and brakes.
+            // A positive adjustment accelerates through the PID controller; zero or less cuts
+            // throttle and asks for the brake.
             if (speedAdjustment > 0)
             {
-                float targetSpeed = _speedPidController.Update(speedAdjustment, Time.deltaTime);
-                CarController.SetAcceleration(targetSpeed);
-                CarController.SetBraking(false);
+                _command.Acceleration = _speedPidController.Update(speedAdjustment, Time.deltaTime);
             }
             else
             {
-                CarController.SetAcceleration(0f);
-                CarController.SetBraking(true);
+                _command.Acceleration = 0f;
+                RequestBraking(BrakeReason.SpeedLimit);
             }
         }
 
@@ -139,11 +176,9 @@
         {
             if (carSensor.IsObstacleDetected)
             {
-                CarController.SetBraking(true);
-                return;
-            }
-
-            CarController.SetBraking(false);
+                // The throttle is left as AdjustSpeed set it; only the brake is added.
+                RequestBraking(BrakeReason.Obstacle);
+            }
         }
         
         private void CheckForIntersection()
@@ -173,28 +208,76 @@
                     else
                     {
                         // When passage is refused the car is held, and TryPass is called again on
-                        // later frames while the car stays within range.
-                        CarController.SetSteering(0f);
-                        CarController.SetAcceleration(0f);
-                        CarController.SetBraking(true);
+                        // later frames while the car stays within range. The obstacle check that
+                        // follows can no longer release this brake.
+                        RequestHold(BrakeReason.Intersection);
                     }
                 }
             }
         }
         
-        private void CheckReachedTheTarget()
+        /// <summary>
+        /// Returns true on the frame the car arrives. The finish callback is left to the update so
+        /// it runs only after the hold has reached the CarController.
+        /// </summary>
+        private bool CheckReachedTheTarget()
         {
             // Reaching _stopDistance on any other spline does not count.
             if (CurrentSpline == _targetPoint.Spline && _currentSplineDistance >= _stopDistance)
             {
                 _reachedTarget = true;
-                CarController.SetSteering(0f);
-                CarController.SetAcceleration(0f);
-                CarController.SetBraking(true);
-                _onFinishPath?.Invoke();
-            }
-        }
-
+                RequestHold(BrakeReason.Arrived);
+                return true;
+            }
+
+            return false;
+        }
+
+
+        private void BeginFrame()
+        {
+            _currentSplineDistance = CurrentSpline.GetNearestPointToPosition(transform.position);
+            _command = default;
+        }
+
+        private void RequestBraking(BrakeReason reason)
+        {
+            if (reason > _command.Reason)
+            {
+                _command.Reason = reason;
+            }
+        }
+
+        private void RequestHold(BrakeReason reason)
+        {
+            _command.Steering = 0f;
+            _command.Acceleration = 0f;
+            RequestBraking(reason);
+        }
+
+        private void ApplyDriveCommand()
+        {
+            CarController.SetSteering(_command.Steering);
+            CarController.SetAcceleration(_command.Acceleration);
+            CarController.SetBraking(_command.IsBraking);
+        }
+
+        private static Color GetBrakeReasonColor(BrakeReason reason)
+        {
+            switch (reason)
+            {
+                case BrakeReason.SpeedLimit:
+                    return Color.cyan;
+                case BrakeReason.Obstacle:
+                    return Color.red;
+                case BrakeReason.Intersection:
+                    return Color.magenta;
+                case BrakeReason.Arrived:
+                    return Color.green;
+                default:
+                    return Color.white;
+            }
+        }
 
         protected override void OnStateExit()
         {
@@ -207,13 +290,19 @@
             {
                 if (_path != null && _path.Count > 0)
                 {
-                    // This also overwrites _currentSplineDistance, the field the update steps
-                    // share.
-                    _currentSplineDistance = CurrentSpline.GetNearestPointToPosition(transform.position);
-                    Vector3 pathPoint = CurrentSpline.GetPointAtDistance(_currentSplineDistance + lookaheadSteeringDistance);
+                    // A local copy, so drawing leaves the distance the update steps share alone.
+                    float splineDistance = CurrentSpline.GetNearestPointToPosition(transform.position);
+                    Vector3 pathPoint = CurrentSpline.GetPointAtDistance(splineDistance + lookaheadSteeringDistance);
 
                     Gizmos.color = Color.yellow;
                     Gizmos.DrawSphere(pathPoint, 0.5f);
+
+                    // The last frame's brake request, coloured by the reason that won.
+                    if (_command.IsBraking)
+                    {
+                        Gizmos.color = GetBrakeReasonColor(_command.Reason);
+                        Gizmos.DrawWireSphere(transform.position + Vector3.up * 2f, 0.75f);
+                    }
                 }
             }
         }
